The sinking sequence decides when to float and when to break by reading the hull's local Euler angles back every step. Those angles wrap to 0..360, so a ship that rolls the negative way either breaks after one step or never breaks at all. A ship placed already tilted in the scene also counts that tilt towards its limits. The tilt should be measured from the pose the ship holds when sinking begins, so that rates and limits work in either direction. The tilt so far should also be readable from outside. Ships that start upright must behave exactly as they do now.

Today stage 1 turns the hull with `transform.localEulerAngles += rate*Time.deltaTime` and then tests two limits. Each test projects `transform.localEulerAngles` onto the limit's normalized direction and compares the result with the limit's magnitude. The comment above the case already warns that localEulerAngles reports values from 0 to 360. That warning is the root of the problem: the value being tested is the engine's re-derived Euler triple, not the amount the hull has actually turned.

Take a negative roll. With rotationSinkRate (0,0,-2), limitBeforeSink (0,0,10) and a fixed step of 0.02, the first step sets z to -0.04. Reading it back gives 359.96, and the dot with (0,0,1) is 359.96, which is greater than 10. The break sounds, particles and break messages all fire after a single physics step.

If the designer flips the limit to (0,0,-10) to match the direction, the direction becomes (0,0,-1) and the dot becomes -359.96. As the hull keeps rolling, the read-back z only wanders between 0 and 360, so the dot is never positive and never exceeds 10. The hull spins in stage 1 forever. Either way, a negative direction is unusable.

The same flaw hits a ship that is placed already rolled. With an editor z of 350, a limit of (0,0,30) is "passed" before any sinking has happened. The limits therefore only mean what the designer intends when the hull starts near zero on every axis the limit touches.

I want the code to keep its own count of how far the hull has turned since sinking began, and to test the limits against that count. The count is a plain Vector3 of degrees per local axis that only ever changes by the same deltas applied to the hull, so it has no wrap and no re-decomposition. A negative rate gives a negative count. With a limit pointing the same negative way, the projection becomes positive and compares correctly with the magnitude.

A cheaper fix suggests itself from the existing comment: normalize each read-back angle into -180..180 before the dot. That still fails in two cases. One is any hull placed with a non-zero start angle. The other is a designer who wants a roll past 180. It also leaves the risk that Unity hands back a different but equivalent triple once x passes 90. Counting the tilt ourselves sidesteps all of that.

To apply the rotation, I rebuild the orientation as the captured base angles plus the accumulated tilt, instead of adding to the read-back angles. Then nothing wrapped is ever read again. For a hull turned only about one axis, the resulting pose is identical to what `+=` produced.

The one behavioural cost is that while stages 1 and 2 run, the hull's local orientation is owned entirely by the sequence. Any rotation something else applied mid-sinking would be overwritten on the next step. The boat controller is stopped in TitanicStop right before stage 1, so probably nothing else turns the hull by then.

The work falls into a few small pieces. The first is three private fields: the running tilt, the base Euler angles captured at the start, and a flag saying whether counting has begun. The second is a read-only public property exposing the tilt, which lets tests and other scripts see how far the hull has gone. The rest are three private helpers: one begins counting from the current pose, one adds a delta and rebuilds the orientation, and one answers whether the tilt has passed a given limit.

Stage 1's two branches and its break test use these helpers, and so does stage 2's inverse rotation. In stage 2 the inverse rotation therefore winds the same count back down. No test reads the count in stage 2, but keeping it consistent means the count always matches the hull's real orientation. TitanicStop begins the count just before setting the stage to 1.

FixedUpdate also begins the count lazily when the stage is positive and counting has not started. That covers a stage set directly by a script or a test without going through the invoke. Otherwise the base would sit at zero and the first step would snap the hull to the bare tilt.

Several comments must change because they would become false. The case 1 comment about projecting the local Euler angles and the 0..360 range now describes the tilt instead, and I spell out that a negative limit means the other way. The stage 2 comment gains a sentence about winding back the tilt. The header gains a sentence that tilt is measured from the pose held when stage 1 begins.

Edge cases. A zero limit has a zero normalized vector, so the dot is 0 and `0 > 0` is false. It is never passed, exactly as today, and I keep that rather than inventing an "immediately" meaning. Reassembly and the stern forwarding in OnLinkedDisassemble are untouched. Stage 3 still stops everything, and the count simply stays where it ended. Positions, the float drift, the depth check against translationSinkLimit.y and all sound and particle code stay as they are.

For an upright start the outcome is unchanged. With the configuration the vehicle tests use (rate (0,0,2), float limit (0,0,5), stern rate (0,0,4), break limit (0,0,10)) and a step of 0.02, the count and the read-back angle agree step for step. The hull reaches 5.04 after 126 steps, then climbs 0.08 per step until it passes 10, and the stage goes to 2. Stage 2 then sinks at (0,-1,0) until y is below -3 and reaches 3, so the asserted stage sequence holds. A new test should pin the negative case: rate (0,0,-2) with limit (0,0,-10) must stay in stage 1 until the tilt reads below -10, and must not break on the first step. A second test should start the hull at z 350 with limit (0,0,30) and check that the tilt, not the placement, decides the break.

@@ -2,7 +2,9 @@
  * Runs a scripted sinking sequence in FixedUpdate, driven by sinkingStage: 0 idle, 1 tilting, 2
  * sinking, 3 done. A full disassembly reported through OnLinkedDisassemble schedules TitanicStop
  * 15 seconds later, which stops the boat controller, starts the attached sound and enters stage 1.
- * Reaching the break angle plays break sounds, starts break particles and messages the break
+ * Tilt is measured from the orientation held when stage 1 begins and is never read back from the
+ * transform, so rates and limits may point either way about any axis.
+ * Reaching the break tilt plays break sounds, starts break particles and messages the break
  * parts, then moves to stage 2. Dropping below the depth limit plays a collision sound and stops
  * the looping one. Every disassembly state is also forwarded to the stern object.
  */
@@ -31,28 +33,47 @@
 	public Boat titanicController;
 	public WaterFog waterFog;
 
+	// Tilt accumulated since sinking began, in degrees per local axis. It is kept here rather
+	// than read back from localEulerAngles, which wraps to 0..360 and may re-decompose angles.
+	private Vector3 sinkTilt;
+	// The local Euler angles held when the tilt started counting.
+	private Vector3 sinkTiltBase;
+	private bool sinkTiltStarted;
+
+	/// <summary>
+	/// Degrees turned about each local axis since the sinking began; zero before it begins.
+	/// </summary>
+	public Vector3 SinkTilt {
+		get { return sinkTilt; }
+	}
+
 	public void SetWaterFogCamera(WaterFog foggy) {
 		waterFog = foggy;
 	}
 
 	protected void FixedUpdate() {
 		if (sinkingStage>0) {
+			// A stage set without TitanicStop still starts counting from the current pose.
+			if (!sinkTiltStarted) {
+				BeginSinkTilt();
+			}
 			switch (sinkingStage) {
-				// The tilt test projects the local Euler angles onto the limit's direction and
-				// compares the result with the limit's length, so a limit of (0,0,30) means more
-				// than 30 degrees about local z. localEulerAngles reports values from 0 to 360.
+				// The tilt test projects the tilt so far onto the limit's direction and compares
+				// the result with the limit's length, so a limit of (0,0,30) means more than 30
+				// degrees about local z and a limit of (0,0,-30) more than 30 degrees the other
+				// way. A zero limit is never passed.
 				// Past limitBeforeFloat the stern rate and the float drift apply; before it, the
 				// plain sink rate applies.
-				case 1:	if (Vector3.Dot(transform.localEulerAngles, limitBeforeFloat.normalized) > limitBeforeFloat.magnitude) {
-							transform.localEulerAngles += rotationSinkRateStern*Time.deltaTime;
+				case 1:	if (SinkTiltPast(limitBeforeFloat)) {
+							AddSinkTilt(rotationSinkRateStern*Time.deltaTime);
 							transform.position += translationFloatRate*Time.deltaTime;
 						}
 						else {
-							transform.localEulerAngles += rotationSinkRate*Time.deltaTime;
+							AddSinkTilt(rotationSinkRate*Time.deltaTime);
 						}
 						// The break effects fire once, because sinkingStage advances in the same
 						// step.
-						if (Vector3.Dot(transform.localEulerAngles, limitBeforeSink.normalized) > limitBeforeSink.magnitude) {
+						if (SinkTiltPast(limitBeforeSink)) {
 							foreach (AudioClip clip in breakSounds) {
 								GameObject breakSoundObj = new GameObject("Break sound");
 								AudioSource breakSoundSrc = breakSoundObj.AddComponent<AudioSource>();
@@ -77,9 +98,10 @@
 						}
 						break;
 
-				// Only the y of translationSinkLimit is used, as a world height.
+				// Only the y of translationSinkLimit is used, as a world height. The inverse
+				// rotation winds back the same tilt that stage 1 built up.
 				case 2:	transform.position += translationSinkRate*Time.deltaTime;
-						transform.localEulerAngles += inverseRotationSinkRate*Time.deltaTime;
+						AddSinkTilt(inverseRotationSinkRate*Time.deltaTime);
 						if (transform.position.y < translationSinkLimit.y) {
 							if (collideSound) {
 								GameObject collideSoundObj = new GameObject("Collide sound");
@@ -103,6 +125,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts counting tilt from the present local orientation.
+	/// </summary>
+	void BeginSinkTilt() {
+		sinkTiltBase = transform.localEulerAngles;
+		sinkTilt = Vector3.zero;
+		sinkTiltStarted = true;
+	}
+
+	/// <summary>
+	/// Turns the hull by the given degrees about its local axes, counting them into the tilt.
+	/// The orientation is rebuilt from the base so that no wrapped angle is ever read back.
+	/// </summary>
+	void AddSinkTilt(Vector3 delta) {
+		sinkTilt += delta;
+		transform.localEulerAngles = sinkTiltBase + sinkTilt;
+	}
+
+	/// <summary>
+	/// True once the tilt, projected onto the limit's direction, exceeds the limit's length.
+	/// </summary>
+	bool SinkTiltPast(Vector3 limit) {
+		return Vector3.Dot(sinkTilt, limit.normalized) > limit.magnitude;
+	}
+
 	public void OnLinkedDisassemble(DisassembleState distate) {
 		// Sinking starts 15 seconds after the first full disassembly; a repeat within that window
 		// finds the call already pending and schedules no other.
@@ -123,6 +170,7 @@
 	/// </summary>
 	void TitanicStop() {
 		titanicController.Stop();
+		BeginSinkTilt();
 		sinkingStage = 1;
 		if (GetComponent<AudioSource>() && !GetComponent<AudioSource>().isPlaying) {
 			GetComponent<AudioSource>().Play();
